The icon set gallery states its two-by-ten grid shape separately in layout, size and keyboard movement, and layout tracks position with running counters. State the shape once and make item placement easier to follow, so drawing and navigation cannot drift apart. Behaviour must not change.

LayoutItems and GetNextIndex both depend on a grid of two columns by ten rows, but nothing in the code ties them together. The 2 appears in the wrap test and again in the returned size, the 10 appears in the size, and both appear once more as arguments to FormsHelper.GetNextGridIndex. Only a comment says they have to agree. If someone changed the column count in the layout and missed the navigation call, the gallery would still compile and draw, but arrow keys would move by the old shape.

The loop is also more indirect than it needs to be. It carries rx, ry and column from one pass to the next and resets two of them on every second item, so finding where an item goes means replaying the items before it. The position follows directly from the index: the remainder by the column count gives the column, and the quotient gives the row. I want two private constants beside LayoutItems, used by the placement, the size and the navigation call. Constants alone would remove the repeated numbers but leave the counters. Deriving the row count from ItemCount is tempting, but the size is deliberately fixed whatever ItemCount is, so that would change behaviour.

With border 3 and cells 40 by 20, item 2 goes to (3,23) today because the counter has reached 2 and reset, and item 3 follows at (43,23). Under the new arithmetic, index 3 has remainder 1 and quotient 1, which gives 3 + 40 and 3 + 20, the same point. The size stays 86 by 206, and GetNextGridIndex still receives 10 and 2 in that order.

The two overrides keep their signatures, so callers going through the gallery base class are unaffected. The comment describing the column counter has to change, since that counter goes away, and the navigation comment should stop quoting literals. A test should pin the bounds of items 0, 1, 2 and 3, which cover the first wrap, plus item 19 at (43,183) if the gallery holds that many, and the returned size. Swapping the row and column arguments is the easiest mistake here, so a vertical and a horizontal move from a known index are worth checking too.

@@ -63,31 +63,27 @@
 		}
 		return items;
 	}
+	// The shape of the grid, shared by LayoutItems and GetNextIndex.
+	private const int GridRows = 10;
+	private const int GridColumns = 2;
+
 	internal override Size LayoutItems(GalleryMetrics A_0) {
 		int leftRightBorder = A_0.GetBorder();
 		int cWidth = A_0.GetCellWidth();
 		int cHeight = A_0.GetCellHeight();
 
 		// Cells fill left to right, two per row, starting inside the border. With border 3 and
-		// cells 40 by 20, item 0 sits at (3,3) and item 1 at (43,3). The column counter then
-		// reaches 2, so x resets to 3 and y becomes 23, and item 3 lands at (43,23).
-		int rx = leftRightBorder;
-		int ry = leftRightBorder;
-		int column = 0;
-
+		// cells 40 by 20, item 0 sits at (3,3) and item 1 at (43,3). Item 2 starts the next
+		// row at (3,23), and item 3 lands at (43,23).
 		for (int i = 0; i < ItemCount(); i++) {
+			int rx = leftRightBorder + (i % GridColumns) * cWidth;
+			int ry = leftRightBorder + (i / GridColumns) * cHeight;
 			GetItems()[i].Bounds(new Rectangle(rx, ry, cWidth, cHeight));
-			rx += cWidth;
-			if (++column >= 2) {
-				column = 0;
-				rx = leftRightBorder;
-				ry += cHeight;
-			}
 		}
 
 		// The size is fixed at two columns by ten rows plus the border on each side, whatever
 		// ItemCount is; with the numbers above it is 86 by 206.
-		return new Size(cWidth * 2 + leftRightBorder * 2, cHeight * 10 + leftRightBorder * 2);
+		return new Size(cWidth * GridColumns + leftRightBorder * 2, cHeight * GridRows + leftRightBorder * 2);
 	}
 	[SpecialName]
 	internal bool HasWorksheet() {
@@ -110,9 +106,9 @@
 		worksheet = A_0;
 	}
 	internal override int GetNextIndex(int A_0, bool A_1, bool A_2) {
-		// Passes the same 10 and 2 that LayoutItems uses for rows and columns, so arrow-key moves
+		// Passes the same counts that LayoutItems uses for rows and columns, so arrow-key moves
 		// match the drawn grid.
-		return FormsHelper.GetNextGridIndex(A_0, 10, 2, A_1, A_2);
+		return FormsHelper.GetNextGridIndex(A_0, GridRows, GridColumns, A_1, A_2);
 	}
 }
 internal abstract partial class ChartNodeBase : ExplorerNode {
